A change to the profile store that cannot be written out still sticks in memory. Storing a float that JSON cannot express, or loading a profile body with a null string, throws only after the values in memory have changed, and every later write then fails on the same bad value. A refused write, delete or load should leave the store as it was. A null string in a body should load as an empty string and a null group as an empty group. A value that does not fit its group should raise a FormatException naming the entry.

The store lives in two places: the map of values in `store` and the JSON text in PlayerPrefs. Everything that changes it goes through `Commit`, which serializes the map, remembers the text in `storeJson` and hands it to `PlayerPrefs.SetString`. The trouble is the order. `Set`, `DeleteKey` and `FromJson` all alter `store` first and call `Commit` afterwards, so if `Commit` throws, the caller gets an exception but the change has already happened in memory.

That would be harmless if `Commit` could not fail, but it can. `SetValue` has a float overload that passes anything on to `Set`, and JSON has no number for NaN or the infinities, so the serializer refuses them with an ArgumentException. The text could also be refused by PlayerPrefs itself on a platform with a size limit. In either case the map in memory is ahead of the text that is supposed to describe it.

Take `SetValue("Music volume", float.NaN)`. Under the present lines, `Store[key]` receives NaN, `Commit` calls `Serialize`, and the exception comes out. A following `SetInt("Chips", 3)` is perfectly valid, yet `Commit` serializes the whole map, meets the NaN again and throws again. One bad float therefore blocks every later write to unrelated keys, until the key is overwritten or deleted or the whole store is replaced. The exception also points at whichever call came last rather than at the one that caused it.

`FromJson` has the same weakness from another direction. `Read` returns `value.GetString()` for anything in the String group, and for a JSON null that is a null reference. The body {"String":{"Player Alias":null}} thus parses into a map with a null value, `store` is replaced by it, and only then does `Commit` run. The JSON is grouped by type name, and a null has no type to ask for, so `Serialize` most likely fails there. By then the previous profile is gone from memory while PlayerPrefs still has its text.

The core of the fix is to build the changed map beside the current one and make it current only once it is safely written. I let `Commit` take the candidate map, serialize it, pass the text to PlayerPrefs, and only after both steps assign `store` and `storeJson`. If either step throws, neither field has moved, so the values in memory and the remembered text still belong together. All three writers get the guarantee from one place.

The obvious alternative is to mutate in place and undo in a catch block. For `Set` that means remembering whether the key existed and what it held, for `DeleteKey` putting the value back, and for `FromJson` keeping the old map, which is three different undo paths that hardly ever run. Copying the dictionary is simpler and hard to get wrong. It costs one pass over the entries, and `Commit` already serializes the whole map on each write, so the order of the work does not change.

`DeleteKey` keeps its early exit: a key that is absent causes no write. When the key is there, I copy the map, remove the key from the copy and commit that. This matters less than the other two, because removing a value cannot introduce something unserializable, but a refusal by PlayerPrefs would otherwise leave the key missing in memory and present in the text. Having all the writers follow one pattern is also easier to keep right.

For floats, the new `Commit` alone would be enough to protect the store, since the serializer would refuse the candidate. I still check in the float overload of `SetValue`, because there I know the key and can say so. With the new lines, the NaN call throws an ArgumentException that mentions NaN and "Music volume" before anything is copied, and the later `SetInt("Chips", 3)` goes through. The exception type matches what the serializer raises, so a caller that catches it should not notice more than a better text.

I considered turning NaN into 0 or skipping the write silently. Both would hide a calculation error in the game, and 0 is a legitimate value for a volume or a distance. I also do not want to allow the named floating-point literals in the JSON: that would put a string into the Single group, and the text also travels to the server as the profile body. The stored format therefore stays as it is.

On the reading side, a null string becomes "". `Set` already does exactly this, and its comment explains that GetString never returns null for a stored key, so a loaded null and an assigned null now end the same way. A null group, as in {"Int32":null}, currently breaks the inner loop because there is nothing to enumerate. I skip it, in line with `FromJson` treating a null profile as an empty store. A null inside a numeric or Boolean group is different: there is no neutral value I could choose honestly, so it is refused.

The remaining values are checked against their group before they are taken. At present {"Int32":{"Chips":"3"}} makes `GetInt32` throw an InvalidOperationException about a token type, with no hint of which entry was wrong. With the new lines it raises a FormatException saying that profile entry "Chips" in group "Int32" cannot hold this String value. A value such as 3.5 in the same group already raises a FormatException, so that type becomes the common one. I leave the value itself out of the message and give only its kind, as a profile can contain long strings and player data.

The Single group needs one extra condition. On newer runtimes a number such as 1e400 is read as infinity instead of failing, which would carry the very value that `SetValue` refuses into the map. Testing for infinity in `Read` makes the outcome the same everywhere. NaN needs no test there, since no JSON number yields it. Groups with an unfamiliar name still fall into the default case and are read as strings, so a body that loads that way now keeps loading.

For callers very little shifts. The FirebaseManager passes the downloaded text straight to `FromJson`, and a good body gives the same values and types as before. The signatures stay, and the accepted input grows only by null strings and null groups. The one difference to check is whether anything catches InvalidOperationException around a load, because a value of the wrong kind now arrives as a FormatException. Text read back from PlayerPrefs probably passes through the same `Parse`, so the new rules would apply there too, but text written by this class should satisfy them.

Tests should pin down the state after a failure, not merely the exception. One should set "Chips" to 3, try to store NaN under another key, and then check that "Chips" is still 3, the other key still gives its default, and a further write succeeds. Another should load a good profile, attempt the body with the quoted "3", and expect the good values along with a message containing the key. Null strings, null groups and 1e400 deserve a case each, as does an ordinary round trip through `ToJson` and `FromJson` to show that the text is unaffected.

@@ -11,7 +11,8 @@
     /// kept as one JSON text in PlayerPrefs, so it persists between runs, and ToJson/FromJson move it
     /// to and from the server as the profile body. The JSON groups the values by type name, e.g.
     /// {"Int32":{"Chips":3},"String":{"Player Alias":"Guest12345"}}, so FromJson restores each
-    /// value with its type.
+    /// value with its type. A change that cannot be kept as that JSON is refused whole: the values
+    /// in memory and the text in PlayerPrefs both stay as they were before it.
     /// </summary>
     public static class ProtectedPlayerPrefs
     {
@@ -74,14 +75,24 @@
 
         public static void SetValue(string key, int value) { Set(key, value); }
         public static void SetValue(string key, long value) { Set(key, value); }
-        public static void SetValue(string key, float value) { Set(key, value); }
+        public static void SetValue(string key, float value)
+        {
+            // JSON has no number for NaN and the infinities, so such a value can never be stored.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("Cannot store " + value.ToString(CultureInfo.InvariantCulture) +
+                    " for \"" + key + "\".", "value");
+            Set(key, value);
+        }
         public static void SetValue(string key, bool value) { Set(key, value); }
         public static void SetValue(string key, string value) { Set(key, value); }
 
         public static void DeleteKey(string key)
         {
-            if (Store.Remove(key))
-                Commit();
+            if (!Store.ContainsKey(key))
+                return;
+            var next = new Dictionary<string, object>(Store);
+            next.Remove(key);
+            Commit(next);
         }
 
         /// <summary>
@@ -107,25 +118,33 @@
 
         /// <summary>
         /// Replaces the whole store with the one in json. null, "" or "null" (no profile on the
-        /// server yet) give an empty store, so the profile loads its defaults.
+        /// server yet) give an empty store, so the profile loads its defaults. Inside the JSON a null
+        /// group counts as empty and a null string as "". A value that does not fit its group throws
+        /// a FormatException naming the entry, and the store stays as it was.
         /// </summary>
         public static void FromJson(string json)
         {
-            store = Parse(json);
-            Commit();
+            Commit(Parse(json));
         }
 
         private static void Set(string key, object value)
         {
             // A null string is kept as "", since GetString never returns null for a stored key.
-            Store[key] = value ?? "";
-            Commit();
-        }
-
-        private static void Commit()
-        {
-            storeJson = Serialize(store, false);
-            PlayerPrefs.SetString(PrefsKey, storeJson);
+            var next = new Dictionary<string, object>(Store);
+            next[key] = value ?? "";
+            Commit(next);
+        }
+
+        /// <summary>
+        /// Writes next to PlayerPrefs and makes it the store. The fields change only after both steps
+        /// that can throw, so a failed write leaves the old values and their text in place.
+        /// </summary>
+        private static void Commit(Dictionary<string, object> next)
+        {
+            string json = Serialize(next, false);
+            PlayerPrefs.SetString(PrefsKey, json);
+            store = next;
+            storeJson = json;
         }
 
         private static Dictionary<string, object> Parse(string json)
@@ -137,21 +156,54 @@
             if (groups == null)
                 return values;
             foreach (KeyValuePair<string, Dictionary<string, JsonElement>> group in groups)
+            {
+                // A null group holds no values, just as a null profile does.
+                if (group.Value == null)
+                    continue;
                 foreach (KeyValuePair<string, JsonElement> pair in group.Value)
-                    values[pair.Key] = Read(group.Key, pair.Value);
+                    values[pair.Key] = Read(group.Key, pair.Key, pair.Value);
+            }
             return values;
         }
 
-        private static object Read(string type, JsonElement value)
-        {
+        /// <summary>
+        /// The value of one entry as the type its group names; a FormatException if it does not fit.
+        /// </summary>
+        private static object Read(string type, string key, JsonElement value)
+        {
+            bool isNumber = value.ValueKind == JsonValueKind.Number;
             switch (type)
             {
-                case "Int32": return value.GetInt32();
-                case "Int64": return value.GetInt64();
-                case "Single": return value.GetSingle();
-                case "Boolean": return value.GetBoolean();
-                default: return value.GetString();
-            }
+                case "Int32":
+                    int intValue;
+                    if (isNumber && value.TryGetInt32(out intValue))
+                        return intValue;
+                    break;
+                case "Int64":
+                    long longValue;
+                    if (isNumber && value.TryGetInt64(out longValue))
+                        return longValue;
+                    break;
+                case "Single":
+                    // Some runtimes read a number beyond the float range as infinity.
+                    float floatValue;
+                    if (isNumber && value.TryGetSingle(out floatValue) && !float.IsInfinity(floatValue))
+                        return floatValue;
+                    break;
+                case "Boolean":
+                    if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+                        return value.GetBoolean();
+                    break;
+                default:
+                    if (value.ValueKind == JsonValueKind.String)
+                        return value.GetString();
+                    // Kept as "", the same as a null string given to Set.
+                    if (value.ValueKind == JsonValueKind.Null)
+                        return "";
+                    break;
+            }
+            throw new FormatException("Profile entry \"" + key + "\" in group \"" + type +
+                "\" cannot hold this " + value.ValueKind + " value.");
         }
     }
 }
